Code that has to act once the game's start is finished can only read `MainBootstrapper.IsInitialized` again and again until it turns true. Let such code ask once to be run when the start finishes, or at once if it already has. An object destroyed while it waits must not be called, and one failing piece of code must not keep the others from running. `IsInitialized` must keep working as it does for existing readers.

`Initialize()` is where the start ends, and today it only sets the public static field `IsInitialized` to true. Nothing is announced at that moment, so anything that depends on the finished start has to poll the field. The tests do exactly this: some run frames until `MainBootstrapper.IsInitialized` is true, and one loops over up to 60 frames checking it. Game code with the same need would have to spend an `Update` or a coroutine on it.

I add a static method, `RunWhenInitialized`, which takes an owner object and a callback. If `IsInitialized` is already true, the callback runs immediately; otherwise it goes into a queue that `Initialize()` empties. A plain static event would be shorter, but a subscriber arriving after the start would never hear it, so each caller would still need its own check of the flag. Turning `IsInitialized` into a property with a setter that notifies is also possible, but the tests assign false to it directly, and I prefer to leave that field exactly as it is.

The owner parameter is there because the bootstrapper stays across scenes while other objects of the first scene probably do not. A component that asks during the first scene may be destroyed before the start finishes, and its callback would then touch a dead object. Each queued callback therefore checks `owner != null` when its turn comes, which relies on Unity's comparison treating a destroyed object as null. A null owner passed while the start is still running is skipped in the same way, so the comment on the method says whom the owner stands for.

Suppose two live components ask before the start ends. Under the present lines `Initialize()` sets the flag and each component notices on its own next check. Under the new lines the flag becomes true first, then both callbacks run in the order they were asked, inside the same call. If the first one throws, the exception goes to `Debug.LogException` and the second still runs. Without that catch, the exception would escape into the load's completion callback and leave the second one in the queue. A component that asks after the start gets its callback before `RunWhenInitialized` returns, and an exception there reaches the caller directly.

Each entry is dequeued before it runs, so a second call to `Initialize()` does not repeat it. A callback that itself calls `RunWhenInitialized` runs its new callback at once, because the flag is already true. Resetting the flag to false, as the tests do between starts, makes later requests wait for the next `Initialize()`. Assigning true to the field directly does not empty the queue; only `Initialize()` does. The completion lambda ignores its `success` argument today, so the callbacks also run whatever that value is, and they mean "finished" rather than "everything loaded".

Tests should pin down that a callback asked early runs once and sees `IsInitialized` as true, that a late one runs immediately, that a destroyed owner's callback is skipped, and that a throwing callback does not stop the next one.

@@ -1,5 +1,6 @@
 using Assets.Scripts.Core;
 using Assets.Scripts.GameLogic.Tech.GameLoadOperations.Operations;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainBootstrapper : BaseBootstrapper
@@ -8,6 +9,24 @@
 	private Transform _dialogsParent;
 
 	public static bool IsInitialized;
+
+	// What waits for the start to finish, in the order it was asked; Initialize empties it.
+	private static readonly Queue<System.Action> _waitingCallbacks = new Queue<System.Action>();
+
+	// Runs the callback once when the start has finished, at once if it already has. The owner is the
+	// object the callback works for: when it is destroyed before the start finishes, the callback is skipped.
+	public static void RunWhenInitialized(Object owner, System.Action callback)
+	{
+		if (IsInitialized)
+		{
+			callback();
+			return;
+		}
+		_waitingCallbacks.Enqueue(() =>
+		{
+			if (owner != null) callback();
+		});
+	}
 
 	// The first scene's start: the bootstrapper and the dialogs' parent stay across scenes, the dialog
 	// manager is registered with the dialogs' prefabs (the dialog database that ships under Resources), the window system is made and the saves load (a new player gets new ones).
@@ -50,8 +69,22 @@
 		}, null, success => Initialize());
 	}
 
+	// The start's end: the flag is set first, then what waited for it runs. A callback that throws is
+	// logged and the ones after it still run.
 	public void Initialize()
 	{
 		IsInitialized = true;
+		while (_waitingCallbacks.Count > 0)
+		{
+			System.Action callback = _waitingCallbacks.Dequeue();
+			try
+			{
+				callback();
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogException(exception);
+			}
+		}
 	}
 }
